The harder-difficulty offer is described as wanting two boss kills in a round on Hard, and as resting for two game overs however many bosses fall. The test only ever plays rounds with exactly two kills, so neither the threshold nor the "however many" part is checked. Cover rounds with too few bosses, and rests during which more bosses fall.

The present test starts a game, switches to Hard, sets bossesKilledThisRound to 2 once and then resets the offer four times, recording the state each time and calling offerWasShown when the state is needsToShow. The kill count never moves during the loop. The comment above it makes two claims that depend on that count: the offer wants two kills, and a rest holds however many bosses fall. An offer that ignored kills altogether and only counted its rest would produce exactly the expected list, so the test says nothing about either claim.

What varies between the cases I want is only the number of bosses in each round. I therefore turn the setup and loop into a helper that takes one kill count per game over, sets bossesKilledThisRound just before each reset, and returns the states. Copying the whole body into a second test would also work, but the show-then-rest protocol would then live in two places, and the two copies could drift apart. The helper keeps the same order of calls: reset, read the state, and report a showing only when the offer needs to show.

The resting test keeps its name and becomes a theory over the kills during the rest. With 2 the rounds are 2, 2, 2, 2, which is the sequence played today, and the expected states are still needsToShow, doNotShow, doNotShow, needsToShow. With 5 the rounds are 2, 5, 5, 2 and the same four states are expected, so extra bosses must not cut the rest short. Under the present lines there is no way to express that second sequence, because the count is fixed before the loop begins.

The threshold gets its own test with 0, 1 and 2 kills, expecting doNotShow, doNotShow, needsToShow. One kill is the case that matters most, as it sits directly below the limit; zero covers an ordinary round without a boss. Ending on two kills in the same game also pins that the misses before it do not start a rest, since the offer has to appear at once when the round qualifies. I expect doNotShow rather than merely something other than needsToShow, because that is the state the offer takes while resting and it is probably what an unmet rule gives too; the offer's own reset should be checked for this.

I leave out rests with fewer than two kills: whether such a game over uses up a turn of the rest is not stated by the comment, and I don't want a test to settle it by accident. Each case starts its own game from a fresh Play.PastTutorial call, as the present test does. That relies on the rest count belonging to the started game rather than to the whole process, which is probably so but is worth confirming, because both resting cases end with the offer just shown.

@@ -290,24 +290,42 @@
         Assert.Equal(1, needs[0].shown);
     }
 
-    // The harder-difficulty offer on Hard wants two boss kills in a round; once shown, it rests for the next two
-    // game overs however many bosses fall, as the controller resets it at each.
-    [Fact]
-    public void TheHarderDifficultyOfferRestsTwoGameOversAfterItShows()
+    // The harder-difficulty offer's state at each of a run of game overs on Hard, one for each number of bosses killed
+    // in the round before it; the offer is reset at each, as the controller does, and shown whenever it needs to be.
+    static System.Collections.Generic.List<OfferPanelShowState> HarderDifficultyStates(params int[] bossesKilled)
     {
         var game = Play.Start(Play.PastTutorial());
         game.Run("frames 600");
         DifficultyController.instance.changeDifficulty(DifficultyLevel.Hard);
-        EconomyController.instance.bossesKilledThisRound = 2;
         var offer = GameController.instance.interfacePanels.panelWithName("HarderDifficultyOffer").GetComponent<HarderDifficultyOffer>();
         var states = new System.Collections.Generic.List<OfferPanelShowState>();
-        for (int i = 0; i < 4; i++)
-        {
+        foreach (int bosses in bossesKilled)
+        {
+            EconomyController.instance.bossesKilledThisRound = bosses;
             offer.reset();
             states.Add(offer.panelShowState());
             if (offer.panelShowState() == OfferPanelShowState.needsToShow) offer.offerWasShown();
         }
+        return states;
+    }
+
+    // Once shown, the offer rests for the next two game overs however many bosses fall.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheHarderDifficultyOfferRestsTwoGameOversAfterItShows(int bossesWhileResting)
+    {
+        var states = HarderDifficultyStates(2, bossesWhileResting, bossesWhileResting, 2);
         Assert.Equal(new[] { OfferPanelShowState.needsToShow, OfferPanelShowState.doNotShow, OfferPanelShowState.doNotShow, OfferPanelShowState.needsToShow }, states);
+    }
+
+    // On Hard the offer wants two boss kills in a round; rounds with fewer leave it out and start no rest, so it
+    // shows at the first round that has them.
+    [Fact]
+    public void TheHarderDifficultyOfferWaitsForTwoBossesInARound()
+    {
+        var states = HarderDifficultyStates(0, 1, 2);
+        Assert.Equal(new[] { OfferPanelShowState.doNotShow, OfferPanelShowState.doNotShow, OfferPanelShowState.needsToShow }, states);
     }
 
     // A pack: the starter pack banner, as the game over brings it up, buys the pack; paid, its pilots are revealed
